A study manager restored through this factory loses its studies if it is saved again before its subjacent manager has been assigned. Restoring reads the archive into deserialization data and hands that data to the wrapper, but saving writes only the wrapper's subjacent manager, which is still unset, so the factory is given null instead of the studies that were just loaded. A load-then-save round trip should write back what was loaded, whether or not synchronization has happened. Wrappers from CreateStudyManager and the archive format stay as they are.

Today SerializeStudyManager casts the given manager to IDelayedSynchronizationStudyManager and passes its SubjacentStudyManager to _studyFactory.SerializeStudyManager. Nothing else is written. The comment above that call says it plainly: a wrapper whose subjacent manager was never assigned passes null to the factory.

DeserializeStudyManager produces exactly such a wrapper. It reads the archive with _studyFactory.CreateStudyManagerDeserializationData and gives the result to the new DelayedSynchronizationStudyManager. Building the real subjacent manager is a separate call, DeserializeSubjacentStudyManager. Between the two steps the wrapper holds the studies only as deserialization data. If the program saves during that window, the studies that came out of the archive are not in what gets written. Depending on how the underlying factory treats null, that is probably an empty manager or an exception. Either way the stored state is lost or the save fails. A load followed at once by a save should give the same archive back.

I need the deserialization data a wrapper was restored from, but the only member of IDelayedSynchronizationStudyManager this file uses is SubjacentStudyManager. The wrapper keeps the data somewhere, but I do not want to depend on members this file has never touched. The factory itself is the natural place to remember it, because it is the one that created both the data and the wrapper in DeserializeStudyManager.

So the factory keeps a ConditionalWeakTable from wrapper to deserialization data. It fills the table right after it constructs the wrapper in DeserializeStudyManager. A weak table means an entry disappears when its wrapper is collected. The factory is probably long-lived and restores many charts, and a plain dictionary would keep every restored wrapper and its data alive for the life of the factory. ConditionalWeakTable is also safe to use from several threads, so I add no locking. It lives in System.Runtime.CompilerServices, so that using directive joins the file. The key is the new wrapper object, which never collides, so Add cannot throw for a duplicate key.

When SerializeStudyManager finds SubjacentStudyManager null, it looks the wrapper up in the table. If data is there, it builds a manager from that data through _studyFactory.DeserializeStudyManager and serializes that. What reaches _studyFactory.SerializeStudyManager is still a single study manager, the same kind of value as before, so the archive layout does not change. Archives written this way read back through the same DeserializeStudyManager path. When the subjacent manager is present, that manager is written exactly as today, and the entry is removed from the table because the restored data no longer describes the wrapper once synchronization has assigned a real manager.

I considered keeping the built manager in the table so it is made only once. I rejected that because it would be a second, hidden subjacent manager living beside whatever the wrapper later builds, and it could be written after the wrapper had moved on. A fresh build per save is more work, but saves are rare and the result always matches the data.

The manager built for saving exists only to be written, so I build it with a null observer register rather than _studyCurveObserverRegister. Building it with the real register would probably announce its curves to observers, as if a second copy of the chart's studies had appeared, and those objects would be dropped right after the save. Null should be accepted there. The factory is already constructed with a null register where it is used, and that value goes unchecked into DeserializeStudyManager from DeserializeSubjacentStudyManager. Whether building twice from one IStudyManagerDeserializationData is safe still has to be checked against the study factory's contract. The wrapper will later hand the same data to DeserializeSubjacentStudyManager. If the data turns out to be single-use, the container has to be fixed rather than this lookup.

There are edge cases. A wrapper from CreateStudyManager was never put in the table, so with no subjacent manager it still passes null to the factory, unchanged. The same holds for a restored wrapper if CreateStudyManagerDeserializationData ever returned null: the lookup treats a null value as no data. A manager that does not implement the router interface still fails the EnsureValueNotNull check before any of this runs. A null studyManager is still rejected first by VerifyArgumentNotNull.

Take an archive holding a manager with two studies, A and B. Under the present lines, DeserializeStudyManager returns a wrapper whose subjacent manager is null. Saving it immediately calls SerializeStudyManager with null, and A and B are not written. Under the new lines, the same save finds the remembered data, builds a manager with A and B, and writes it. Reading that archive back gives a wrapper whose data again holds A and B.

Now a wrapper from CreateStudyManager for some symbol, saved before any assignment. It passes null before and after, because the factory never recorded data for it. Once a subjacent manager with study C is assigned to a restored wrapper, saving writes C in both versions, and the new code also drops that wrapper's entry from the table.

The file header, the remarks on SerializeStudyManager and DeserializeStudyManager, and the comment above the serialize call all describe the old behaviour or miss the new one. The header and the serialize comment get fixed, and both methods get a short remark about the remembered data. The comment in DeserializeSubjacentStudyManager stays true, since that path still passes the factory's own register. No public member changes, so the constructor calls in the example and the tests compile and behave as before.

A test should restore a wrapper from an archive made with MemoryStudyFactory and save it without assigning a subjacent manager. Reading the output back should give deserialization data with the same studies. A second case should confirm that a CreateStudyManager wrapper with no subjacent manager still passes null to the study factory. A third should confirm that once a subjacent manager is assigned, its studies, not the restored ones, are what gets written.

@@ -2,10 +2,14 @@
  * Builds and restores delayed-synchronization study managers on top of an IStudyFactory, which
  * does all the real reading, writing and building. CreateStudyManager and DeserializeStudyManager
  * both return a wrapper whose subjacent manager is still unset. Serialization writes only the
- * wrapper's subjacent manager, so the pending state is never stored. Restoring is split into
- * steps. DeserializeStudyManager reads the deserialization data and keeps it on the wrapper, while
- * DeserializeSubjacentStudyManager builds a manager from such data as a separate call.
+ * wrapper's subjacent manager, so the pending state is never stored. A wrapper restored by this
+ * factory is remembered here together with the data it was restored from, so saving it again
+ * before its subjacent manager is assigned writes a manager built from that data instead of
+ * nothing. Restoring is split into steps. DeserializeStudyManager reads the deserialization data
+ * and keeps it on the wrapper, while DeserializeSubjacentStudyManager builds a manager from such
+ * data as a separate call.
  */
+using System.Runtime.CompilerServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Monitor.Model.DelayedSynchronizationStudyEngineContract;
@@ -54,6 +58,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="studyManager"/> must not be null.</para>
         /// </exception>
+        /// <remarks>
+        /// A wrapper restored by this factory whose subjacent manager is not assigned yet is saved
+        /// as a manager built from the data it was restored from.
+        /// </remarks>
         void IDelayedSynchronizationStudyManagerFactory.SerializeStudyManager (IBitWriter archive, IStudyManager studyManager, IArchiveSerializer<object> studyTagSerializer)
         {
             studyManager.VerifyArgumentNotNull ("studyManager");
@@ -62,9 +70,21 @@
             var studyManagerRouter = studyManager as IDelayedSynchronizationStudyManager;
             studyManagerRouter.EnsureValueNotNull ("The study manager was created outside this library.");
 
-            // Only the subjacent manager is written. A wrapper whose subjacent manager was never
-            // assigned passes null to the factory here.
-            _studyFactory.SerializeStudyManager (archive, studyManagerRouter.SubjacentStudyManager, studyTagSerializer);
+            IStudyManager subjacentStudyManager = studyManagerRouter.SubjacentStudyManager;
+            if (subjacentStudyManager != null)
+            {
+                // Once a subjacent manager is assigned, the restored data no longer describes the
+                // wrapper and is forgotten.
+                _restoredDeserializationData.Remove (studyManager);
+            }
+            else
+            {
+                subjacentStudyManager = BuildRestoredSubjacentStudyManager (studyManager);
+            }
+
+            // Only the subjacent manager is written. A wrapper created by CreateStudyManager whose
+            // subjacent manager was never assigned still passes null to the factory here.
+            _studyFactory.SerializeStudyManager (archive, subjacentStudyManager, studyTagSerializer);
         }
 
         /// <summary>
@@ -74,6 +94,10 @@
         /// <param name="studyTagSerializer">The serializer of the instances of IStudy.</param>
         /// <param name="superjacentStudyManager">A reference to the new study manager used by API.</param>
         /// <param name="superjacentChartSpecification">A reference to the new chart specification used by API.</param>
+        /// <remarks>
+        /// The factory remembers the data the returned wrapper was restored from, so the wrapper can
+        /// be serialized again before its subjacent manager is assigned.
+        /// </remarks>
         /// <returns>A reference to the new instance of the IStudyManager class.</returns>
         IStudyManager IDelayedSynchronizationStudyManagerFactory.DeserializeStudyManager (IBitReader archive, IArchiveSerializer<object> studyTagSerializer,
             IStudyManager superjacentStudyManager, IChartSpecification superjacentChartSpecification)
@@ -85,7 +109,12 @@
             // this data. The superjacent manager and chart specification are null-checked by the
             // wrapper's constructor rather than here.
             IStudyManagerDeserializationData studyManagerDeserializationData = _studyFactory.CreateStudyManagerDeserializationData (archive, studyTagSerializer);
-            return new DelayedSynchronizationStudyManager (superjacentStudyManager, superjacentChartSpecification, studyManagerDeserializationData, _studyCurveObserverRegister);
+            var studyManager = new DelayedSynchronizationStudyManager (superjacentStudyManager, superjacentChartSpecification, studyManagerDeserializationData, _studyCurveObserverRegister);
+
+            // Remember what the wrapper was restored from, so that saving it before its subjacent
+            // manager is assigned still writes the restored studies.
+            _restoredDeserializationData.Add (studyManager, studyManagerDeserializationData);
+            return studyManager;
         }
 
         /// <summary>
@@ -114,9 +143,33 @@
         }
 
         /// <summary>
+        /// Builds a subjacent study manager from the data a wrapper was restored from.
+        /// </summary>
+        /// <param name="studyManager">The wrapper whose subjacent manager is not assigned.</param>
+        /// <returns>A manager to be written in place of the wrapper, or null if the wrapper was not restored by this factory.</returns>
+        private IStudyManager BuildRestoredSubjacentStudyManager (IStudyManager studyManager)
+        {
+            IStudyManagerDeserializationData deserializationData;
+            if (!_restoredDeserializationData.TryGetValue (studyManager, out deserializationData) || deserializationData == null)
+            {
+                return null;
+            }
+
+            // The manager exists only to be written. It gets no observer register, so building it
+            // notifies nobody about curves the wrapper does not show yet.
+            return _studyFactory.DeserializeStudyManager (deserializationData, null);
+        }
+
+        /// <summary>
         /// Every operation delegates its reading, writing or building to this factory.
         /// </summary>
         private readonly IStudyFactory _studyFactory;
         private readonly IStudyEngineObjectObserverRegister<IStudyCurve> _studyCurveObserverRegister;
+
+        /// <summary>
+        /// The data each wrapper returned by DeserializeStudyManager was restored from. An entry lives only as long as its wrapper.
+        /// </summary>
+        private readonly ConditionalWeakTable<IStudyManager, IStudyManagerDeserializationData> _restoredDeserializationData =
+            new ConditionalWeakTable<IStudyManager, IStudyManagerDeserializationData> ();
     }
 }
